The progress window is meant to accept a cancel only once: a button press disables the button. But closing the window with the × button goes around that rule. Each × press while a task runs calls the cancel handler again, even after a cancel has already been accepted. So one user action can reach the worker's cancel path many times. Whether cancel is still allowed should follow the window's own task state rather than the button caption. A repeated cancel, from the button or the ×, should keep the window open and do nothing else.

The window keeps a single `buttonHandler`. It is the cancel handler after `startProcess` and the OK handler after `endProcess`. `btnAction_Click` reads that handler. If the button caption is anything other than "OK", it disables the button, then calls the handler. The comment there says a cancel is accepted only once. `WndNotify_FormClosing` turns a user close into a call to `btnAction_Click` whenever a handler is set, and cancels the close.

The once-only rule rests entirely on `btnAction.Enabled = false`. That only stops real clicks and keyboard presses on the button. The × path calls `btnAction_Click` directly, and nothing in that method checks whether a cancel was already taken. It disables the already disabled button again and calls the cancel handler again. Each further × press while the task runs repeats this. The button-then-× order behaves the same way: the first cancel comes from the button and the second from the ×.

Take `startProcess("登録", (s, e) => cancels++)` and press × twice. Today the first press gives `cancels == 1` and the window stays open. The second press passes `Text != "OK"` once more and gives `cancels == 2`. After the change the first press still gives 1 and keeps the window open. The second press only cancels the close and leaves `cancels` at 1. In the main window the cancel handler is `generalWorker_ClickCancel`, which probably asks the background worker to cancel. A repeat there is at best redundant and at worst confuses its bookkeeping.

A second weakness feeds the first. The state is inferred from the caption string. Whether the window is cancelling or confirming is a property of the task, not of the label. Comparing against "OK" ties behaviour to display text, and it gives no way to say that a cancel is already pending. I want a small private enum for the button's role with four values: no role, cancel available, cancel already accepted, and OK. `startProcess` sets it to cancel, `endProcess` sets it to OK, and `closeForm` resets it to none alongside clearing the handler.

I considered simply clearing `buttonHandler` after a cancel. The closing handler would then stop intercepting the ×, but the window would actually close mid-task. The class comment and the `WndNotify_FormClosing` doc comment both make `closeForm` the only real way to close. The main window also later calls `endProcess` on this same instance to show "処理を中断しました。", so the window must survive until then. Keeping the handler and recording the accepted cancel in the role keeps the × intercepted but inert.

I also thought about checking `btnAction.Enabled` inside `btnAction_Click` instead of a new state. That would again derive state from a control property. It would also silently depend on nobody re-enabling the button for other reasons. An explicit role is clearer, and it replaces the caption comparison in the same stroke.

`btnAction_Click` then returns early when no handler is set, which is what the old `handler != null` guard did. It switches on the role. In the cancel role it moves to the accepted-cancel role, disables the button and falls through to the handler. In the accepted-cancel role it returns without calling anything. In the OK role it calls the handler without disabling, as before. A press of OK is not limited, since the OK handler probably closes the window anyway. `WndNotify_FormClosing` itself needs no change: it still sets `e.Cancel = true` and forwards to the click method, which now decides whether anything happens. Its doc comment gains a line saying that a × after an accepted cancel only keeps the window open.

Cancel after a finished task needs care. When `endProcess` runs after a cancel, the role becomes OK and the button is re-enabled, as today. The OK press then works normally. When `startProcess` is called again for a new task, the role goes back to cancel, so a second task gets its own single cancel. `closeForm` sets the role to none before `Close`. If anything fires during the close, the null handler already short-circuits, so the role reset mainly keeps the state consistent for reuse.

What callers see stays the same: the same public methods and signatures, the same captions, the same clamping in `setProgressBarValue`, and the same single cancel on the first press. The only observable difference is that a second cancel request is no longer delivered.

A test should pin this down. After `startProcess`, invoking the close path twice, or the button and then the close path, leaves the cancel counter at 1 and the window open. After `endProcess` an OK press increments the OK counter. A following `startProcess` accepts exactly one new cancel. The existing test sequence of `startProcess`, `setProgressBarValue(150)`, `endProcess` and `closeForm` keeps its behaviour.

@@ -20,6 +20,26 @@
         /// </summary>
         private EventHandler buttonHandler = null;
 
+        /// <summary>
+        /// ボタンの役割
+        /// </summary>
+        private enum ButtonRole
+        {
+            /// <summary>処理中でないか、ウィンドウを閉じる途中です</summary>
+            None,
+            /// <summary>処理中で、キャンセルを受け付けます</summary>
+            Cancel,
+            /// <summary>キャンセルを受け付け済みで、処理の終了を待っています</summary>
+            Cancelling,
+            /// <summary>処理が終了し、OKを受け付けます</summary>
+            Ok,
+        }
+
+        /// <summary>
+        /// 現在のボタンの役割（ボタンの表示文字列ではなくこちらで状態を判断します）
+        /// </summary>
+        private ButtonRole buttonRole = ButtonRole.None;
+
         public WndNotify()
         {
             InitializeComponent();
@@ -36,6 +56,7 @@
             this.btnAction.Text = "キャンセル";
             this.btnAction.Enabled = true;
             this.buttonHandler = cancelHandler;
+            this.buttonRole = ButtonRole.Cancel;
         }
 
         public void setProgressBarValue(int value)
@@ -54,6 +75,7 @@
             this.btnAction.Text = "OK";
             this.btnAction.Enabled = true;
             this.buttonHandler = okHandler;
+            this.buttonRole = ButtonRole.Ok;
             this.btnAction.Select();
         }
 
@@ -61,25 +83,34 @@
         {
             // Cleared before Close so the FormClosing handler does not cancel this close.
             this.buttonHandler = null;
+            this.buttonRole = ButtonRole.None;
             this.Close();
         }
 
         private void btnAction_Click(object sender, EventArgs e)
         {
             EventHandler handler = this.buttonHandler;
-            if (handler != null)
+            if (handler == null)
             {
-                // キャンセルは一度だけ受け付けます
-                if (this.btnAction.Text != "OK")
-                {
+                return;
+            }
+            switch (this.buttonRole)
+            {
+                case ButtonRole.Cancel:
+                    // キャンセルは一度だけ受け付けます（×ボタンからの呼び出しも同じです）
+                    this.buttonRole = ButtonRole.Cancelling;
                     this.btnAction.Enabled = false;
-                }
-                handler(this, e);
+                    break;
+                case ButtonRole.Cancelling:
+                    // キャンセル受付済みのため、処理の終了を待ちます
+                    return;
             }
+            handler(this, e);
         }
 
         /// <summary>
         /// ×ボタンではボタンと同じ処理を行い、ウィンドウは closeForm で閉じます
+        /// キャンセル受付後の×ボタンは、ハンドラを呼ばずに閉じるのを取り消すだけです
         /// </summary>
         private void WndNotify_FormClosing(object sender, FormClosingEventArgs e)
         {
